Image and result files are named after a request id followed by the UTC ticks at which the name was made, but only the id can be read back from such a name. Code that wants the current result or image of a request has to list the exchange folder and pick the ticks apart itself. Please make it possible to read the creation time from a file name, and to ask for the newest result file or newest image file of a given id. When there is none, the answer should be null, not an exception. Existing names and paths must stay as they are.

Both name builders join the id, a dash and `System.DateTime.UtcNow.Ticks`, so one request can own several files in the same folder, one per call. The ticks keep those names apart and also say which is the most recent. The header comment only promises to recover request ids from the names, so the second half of the name is written and never offered back. A caller holding an id but not the exact path has to know the folder, the dash and the meaning of the number to find the right file.

That knowledge belongs beside the builders. I want three public members: `FileNameToUtcTime`, which turns a path or name into a nullable UTC time, and `FindLatestResultFile` and `FindLatestImageFile`, which take an id and return a full path or null. The two lookups differ only in the folder, so they share a private `FindLatestFile`. The builders keep their exact expressions, because whatever reads these folders on the other side probably depends on that format.

I could sort by the file system's last write time instead, but that reflects when the content was written or touched, which is a different fact from when the name was made, and it can change afterwards. Sorting the names as text would work only while all ticks have the same number of digits. Parsing the ticks and comparing times rests on nothing but the format the builders produce. It also gives the time a use of its own, for instance to judge how old a file is.

Take a result folder holding `42-638000000000000000` and `42-638000000100000000`. Today the class can build a third name for id 42, but it has no way to say which of these two is current. With the new lookup, `FindLatestResultFile(42)` lists names matching `42-*`, reads both times, which lie ten seconds apart, and returns the path of the second. `FileNameToUtcTime` on the first name gives a `DateTime` with exactly 638000000000000000 ticks and kind Utc.

The dash in the search pattern matters: id 4 searches for `4-*`, which does not pick up the files of id 42. A negative id deserves care too, since the builder turns -1 into a name like `-1-638000000000000000`. The pattern becomes `-1-*`, and looking for the last dash rather than the first isolates the ticks correctly. Id 1 does not match that name, because its pattern must start with the digit.

Stray files should not break a lookup. The parse accepts plain digits only, under the invariant culture, so `42-copy` or `42-638000000000000000.tmp` yields null and is passed over; the builders never add an extension, so such a name is not one of theirs. A number can fit in a long and still exceed `DateTime.MaxValue.Ticks`, which would make the constructor throw, so I check that bound first. A null or empty name also gives null, as does one without a dash.

A missing folder is an ordinary state before anything has been exchanged, so the lookup answers null there. I do not wrap the listing in a catch-all, though: if the folder exists but cannot be read, reporting that no file exists would mislead the caller. Finding a file also says nothing about whether its writer has finished, so that remains for the caller to handle. The header comment has to mention the new abilities, otherwise it undersells what the class does.

Tests should pin down the round trip from a built name to its time, including for a negative id, and the choice of the later of two files whatever order the listing returns. They should also cover ids 4 and 42 side by side, a folder with only malformed names, an absent folder, and ticks just above the maximum. Since `AdlResultFolder` and `AdlImageFolder` probably depend on a configured work directory, the lookup tests need that pointed at a temporary location.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder and file paths under the work directory's AdlCore folder, where images and
- * results are exchanged, and recovers request ids from those file names. CheckFolder creates the
- * Image and Result subfolders if they are missing and ignores any error.
+ * results are exchanged, recovers request ids and creation times from those file names, and finds
+ * the newest file of a request. CheckFolder creates the Image and Result subfolders if they are
+ * missing and ignores any error.
  */
 using System.IO;
 using Ralvero.Core.Types.CT_Registry;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Full path of the newest result file of this id, or null if there is none.
+        /// </summary>
+        public static string FindLatestResultFile(int id) {
+            return FindLatestFile(AdlResultFolder, id);
+        }
+
+        /// <summary>
+        /// Full path of the newest image file of this id, or null if there is none.
+        /// </summary>
+        public static string FindLatestImageFile(int id) {
+            return FindLatestFile(AdlImageFolder, id);
+        }
+
+        /// <summary>
         /// Returns the text before the first '-', so 42-&lt;ticks&gt; gives 42. A non-numeric
         /// prefix gives 0 from TryParse, a negative id such as -1 also gives 0 because its prefix
         /// is empty, and null gives -1 from the catch.
@@ -61,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time given by the ticks after the last '-', or null when the name does
+        /// not end in '-' followed by valid ticks.
+        /// </summary>
+        public static System.DateTime? FileNameToUtcTime(string pathOrFileName)
+        {
+            string name = Path.GetFileName(pathOrFileName) ?? "";
+            int separator = name.LastIndexOf('-');
+            long ticks;
+            if(separator < 0 || !long.TryParse(name.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ticks)) return null;
+            if(ticks > System.DateTime.MaxValue.Ticks) return null;
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+
+        private static string FindLatestFile(string folder, int id)
+        {
+            if(!Directory.Exists(folder)) return null;
+
+            string latest = null;
+            System.DateTime? latestTime = null;
+            foreach(string file in Directory.GetFiles(folder, id.ToString() + "-*"))
+            {
+                System.DateTime? time = FileNameToUtcTime(file);
+                if(time == null || time <= latestTime) continue;
+                latest = file;
+                latestTime = time;
+            }
+            return latest;
+        }
+
         public static void CheckFolder() {
 
             try {
